The tutorial's prompts are managed by hand all over InGameTutorial. Initialising, pausing, resuming, starting and every stage transition each spell out which speech to show or hide, with which arguments, and whether the level-out guide goes with it. Changing one stage's prompt means finding several matching places, and missing one leaves a prompt stuck on screen or absent after a resume. We want what makes up each stage's prompt stated once and used everywhere. This is a pure cleanup: players and calling code should notice no difference in prompts, flashing controls, scoring or stage order.

The weakness is that the relation between a tutorial state and what it puts on screen is written nowhere as such. It is repeated as literal calls. SetPaused alone holds it twice, as two switches over m_state with the same four cases, one calling Hide and the other calling Show. Init hides everything again, StartTutorial shows the first speech, and each transition from one stage to the next in UpdateState hides the old speech and shows the new one by name.

The level-out stage shows the cost best, because its prompt has two parts: m_levelOutDirectorSpeech and m_levelOutGuide. The guide is switched in five places: off in Init, off on pause, on at resume, on when the front flip is scored, and off when the vehicle levels out. Nothing ties those together. If a second stage gained a guide of its own, someone would have to touch the same spread of places, and a miss on the pause branch would leave the guide over whatever the game shows while paused.

The Show arguments are repeated as well. The done speech is shown with true, false both on resume and when levelling out succeeds, while the other three always use false, false. I infer that the first argument controls whether the speech offers a next button, since the Done state polls GetNextPressed on that speech and the only true goes to it. I name the parameter showNext on that basis; its value is passed through untouched, so the name carries no risk to behaviour.

My approach is one method, SetPromptVisible, which takes a state and a bool and holds the single switch. Each case names its speech and its showNext value, and the LevelOut case also sets the guide active or inactive. A small SetSpeechVisible picks between Show and Hide, so the four cases stay one call each instead of four nested branches. SetPaused then shrinks to asking for the current state's prompt with !paused.

On top of that I want ChangeState for the transitions: hide the prompt of m_state, assign the new state, show the prompt of the new m_state. That is precisely what the three stage changes do today between their score and control calls. Finishing the tutorial fits as well, because Idle has no case in the switch, so showing its prompt does nothing and only the done speech is hidden.

I considered a lookup table from state to speech, or a small class per state. Both are heavier than the problem. The speeches are public fields which the level setup assigns one by one on the component, so those fields have to keep their names and types, and a table would need building from them after assignment. A switch reads the fields at the moment of use and matches how the class already treats its states. Changing Init to loop over the enum is possible too, but four explicit calls are plainer.

StartTutorial deserves care. It is tempting to send it through ChangeState too, but that would also hide the prompt of whatever state the tutorial happens to be in. From Idle that is harmless. If it were ever called again mid-tutorial, though, it would add a Hide that does not happen today. So StartTutorial keeps its own assignment to BackFlip and its StartFlashingAcc call, and only asks for the current state's prompt to be shown, which yields the same Show( false, false ) in every case.

Order matters a little in the transitions. Today m_state is assigned first, then the score is reset and the flashing is switched, and only then do the prompts change. I place ChangeState where the prompt calls sit now, at the end, so calls to the score, the controls and the speeches keep their sequence. What shifts is the assignment of a private field, which now lands between the Hide and the Show. That would matter only if one of those calls led back into this component synchronously, which is probably not the case but worth a quick check in the score and speech classes.

Take a pause during LevelOut. Under the present lines SetPaused( true ) enters the first switch, calls Hide on the level-out speech and SetActive( false ) on the guide; SetPaused( false ) calls Show( false, false ) and SetActive( true ). Under the new lines the first call becomes SetPromptVisible( State.LevelOut, false ), giving Hide and then SetActive( false ), and the second passes true, giving Show( false, false ) and then SetActive( true ). With m_state at Idle, both versions match no case and touch nothing.

Now take the moment the vehicle levels out. At present the rotation is saved, the level-out speech is hidden, the guide goes inactive and the done speech gets Show( true, false ). With ChangeState( State.Done ) the rotation is still saved first, then the LevelOut case runs with false and the Done case with true, producing the same three calls in the same order. UpdateState still returns false there. When next is pressed, the score is reset and given its back flip and front flip before ChangeState( State.Idle ) hides the done speech, and the method returns true.

Nothing changes for callers. The game controller calls Init, StartTutorial, SetPaused and UpdateState, and all four keep their signatures. The new methods are private, as ChangeState and SetPromptVisible must be, since the State enum they accept is private. The remark that Idle has no prompt is still true, but it belongs beside the one remaining switch, so I move it there and reword it.

A test should pin the calls each speech and the guide receive: all hidden after Init, the back flip speech alone shown after StartTutorial, one Hide and one Show per transition from one stage to the next, and the guide active only during an unpaused LevelOut. Pausing and resuming in each state, including Idle, is the most valuable part, and the done speech must come back with true as its first argument. I would also assert that finishing leaves one back flip and one front flip on the score, because that transition is rearranged slightly and its result is what the game goes on with.

@@ -41,53 +41,56 @@
 		m_vehicleRBTransform = vehicleRB.transform;		
 		
 		m_state = State.Idle;
-		m_backFlipDirectorSpeech.Hide();
-		m_frontFlipDirectorSpeech.Hide();
-		m_levelOutDirectorSpeech.Hide();
-		m_levelOutGuide.SetActive( false );
-		m_doneDirectorSpeech.Hide();
+		SetPromptVisible( State.BackFlip, false );
+		SetPromptVisible( State.FrontFlip, false );
+		SetPromptVisible( State.LevelOut, false );
+		SetPromptVisible( State.Done, false );
 	}	
 	
 	public void SetPaused( bool paused )
 	{
-		if( paused )
-		{
-			// Idle has no prompt, so it has no case in either branch.
-			switch( m_state )
-			{
-			case State.BackFlip:
-				m_backFlipDirectorSpeech.Hide();
-				break;			
-			case State.FrontFlip:
-				m_frontFlipDirectorSpeech.Hide();
-				break;			
-			case State.LevelOut:
-				m_levelOutDirectorSpeech.Hide();
-				m_levelOutGuide.SetActive( false );
-				break;			
-			case State.Done:
-				m_doneDirectorSpeech.Hide();
-				break;
-			}		
+		SetPromptVisible( m_state, !paused );
+	}
+	
+	// Swaps the current state's prompt for the next state's prompt.
+	void ChangeState( State nextState )
+	{
+		SetPromptVisible( m_state, false );
+		m_state = nextState;
+		SetPromptVisible( m_state, true );
+	}
+	
+	// The only place that knows what each state's prompt consists of. Idle has no prompt, so it
+	// has no case.
+	void SetPromptVisible( State state, bool visible )
+	{
+		switch( state )
+		{
+		case State.BackFlip:
+			SetSpeechVisible( m_backFlipDirectorSpeech, visible, false );
+			break;
+		case State.FrontFlip:
+			SetSpeechVisible( m_frontFlipDirectorSpeech, visible, false );
+			break;
+		case State.LevelOut:
+			SetSpeechVisible( m_levelOutDirectorSpeech, visible, false );
+			m_levelOutGuide.SetActive( visible );
+			break;
+		case State.Done:
+			SetSpeechVisible( m_doneDirectorSpeech, visible, true );
+			break;
+		}
+	}
+	
+	void SetSpeechVisible( DirectorSpeech speech, bool visible, bool showNext )
+	{
+		if( visible )
+		{
+			speech.Show( showNext, false );
 		}
 		else
 		{
-			switch( m_state )
-			{
-			case State.BackFlip:
-				m_backFlipDirectorSpeech.Show( false, false );
-				break;			
-			case State.FrontFlip:
-				m_frontFlipDirectorSpeech.Show( false, false );
-				break;			
-			case State.LevelOut:
-				m_levelOutDirectorSpeech.Show( false, false );
-				m_levelOutGuide.SetActive( true );
-				break;			
-			case State.Done:
-				m_doneDirectorSpeech.Show( true, false );
-				break;
-			}
+			speech.Hide();
 		}
 	}
 	
@@ -95,7 +98,7 @@
 	{
 		m_state = State.BackFlip;
 		m_carControls.StartFlashingAcc();		
-		m_backFlipDirectorSpeech.Show( false, false );
+		SetPromptVisible( m_state, true );
 	}
 			
 	// returns true when finished
@@ -127,12 +130,10 @@
 			
 			if( 0 < m_score.GetScore( Score.ScoreType.BackFlip ) )				
 			{
-				m_state = State.FrontFlip;
 				m_score.ResetScore();
 				m_carControls.StopFlashingAcc();
 				m_carControls.StartFlashingBrake();
-				m_backFlipDirectorSpeech.Hide();
-				m_frontFlipDirectorSpeech.Show( false, false );
+				ChangeState( State.FrontFlip );
 				return false;
 			}
 			
@@ -154,12 +155,9 @@
 			
 			if( 0 < m_score.GetScore( Score.ScoreType.FrontFlip ) )								
 			{
-				m_state = State.LevelOut;
 				m_score.ResetScore();
 				m_carControls.StopFlashingBrake();
-				m_frontFlipDirectorSpeech.Hide();
-				m_levelOutDirectorSpeech.Show( false, false );
-				m_levelOutGuide.SetActive( true );
+				ChangeState( State.LevelOut );
 				return false;
 			}
 			
@@ -174,13 +172,10 @@
 			
 			if( IsVehicleLeveledOut() )
 			{
-				m_state = State.Done;
 				// The rotation at the moment of levelling is saved, so Done can hold the vehicle
 				// there.
 				m_vehicleWinRotation = m_vehicleRB.rotation;
-				m_levelOutDirectorSpeech.Hide();
-				m_levelOutGuide.SetActive( false );
-				m_doneDirectorSpeech.Show( true, false );
+				ChangeState( State.Done );
 				return false;
 			}				
 			break;
@@ -192,13 +187,12 @@
 			
 			if( m_doneDirectorSpeech.GetNextPressed() )
 			{
-				m_state = State.Idle;
 				// The score is replaced with exactly one back flip and one front flip before the
 				// tutorial reports finished.
 				m_score.ResetScore();
 				m_score.AddBackFlip();	
 				m_score.AddFrontFlip();
-				m_doneDirectorSpeech.Hide();
+				ChangeState( State.Idle );
 				return true;												
 			}
 			break;
